A position fix carries its error only as three separate component values, so anyone wanting to accept or reject a fix by quality must combine them by hand. Offer one overall position error and a check against a caller's limit, which must never accept a fix that used no satellites.

The struct holds the error of a fix as XRms, YRms and HRms, and nothing in it joins them. A caller who wants to know whether a fix is good enough has to write the root of the summed squares itself, and two callers can easily do that differently. The figure depends only on data the struct already owns, so it belongs here.

I want a read-only property computed from the three fields rather than another stored field. A field would need a constructor argument and could go stale, since HRms and its neighbours are public and can be assigned at any time. I also prefer the total over a horizontal-only figure: it gives the same result whichever component belongs to which axis, so it does not hang on that reading. It does assume that all three share one length unit, probably metres, and that still has to be checked where the values are filled in.

The trap is an empty value. With all three errors at zero the total is 0, which would pass any non-negative limit although there is no fix at all. So the check also requires SolutionUsedSatellite to be above zero. I leave the solution state out of it; a caller who cares about that still tests it separately, and the comment says so. If a component is NaN, the total is NaN and the comparison is false, so the fix is rejected without special handling.

Take errors of 0.3, 0.4 and 1.2 with eight satellites used. Today the caller gets just those three numbers; afterwards the total is about 1.3, a limit of 1.5 accepts the fix and a limit of 1.0 rejects it. A default value has a total of 0 and is rejected at a limit of 1.5. Tests should pin down those cases plus a NaN component, comparing the total with a small tolerance. Code that reads the existing fields, such as the protocol code taking Blh.B, is unaffected.

@@ -86,6 +86,14 @@
         public double HRms;
 
         /// <summary>
+        /// 三维点位中误差，由 XRms、YRms、HRms 合成，三者须为同一长度单位。
+        /// </summary>
+        public double PositionRms
+        {
+            get { return Math.Sqrt(XRms * XRms + YRms * YRms + HRms * HRms); }
+        }
+
+        /// <summary>
         /// 基站 ID。
         /// </summary>
         public string BaseID;
@@ -130,6 +138,17 @@
         /// </summary>
         public byte SatelliteStatus;
 
+        /// <summary>
+        /// 判断三维点位中误差是否不超过给定限值。不检查解状态 Solution。
+        /// </summary>
+        /// <param name="maxRms">允许的最大点位中误差，单位与 XRms 相同。</param>
+        /// <returns>有卫星参与解算且点位中误差不超过限值时为 true。</returns>
+        public bool IsWithinAccuracy(double maxRms)
+        {
+            // 没有卫星参与解算时中误差可能全为 0，不能视为高精度。
+            return SolutionUsedSatellite > 0 && PositionRms <= maxRms;
+        }
+
         #region ICloneable 成员
 
         /// <summary>
